The booking options page spells out each of its three choices piecemeal: the views, the label, the click hook-up and its removal all sit in different parts of the page, repeated per choice. Adding or changing a choice means keeping every one of those spots in step by hand, and a missed or crossed one still compiles. Rework the page so that everything belonging to one choice is stated together, in one place, and the rest of the page simply follows from it. What users see and where each card leads must stay exactly as today.

The page has three cards, and the knowledge about each one is scattered. Four fields hold its views, a small braced block in OnCreateView sets its label, one line in OnStart subscribes its click handler, one line in OnStop unsubscribes it, and four lookups in LoadViews fill the fields. Nothing ties those pieces together except the shared prefix in the names, such as _bookingNew or _bookingCurrent.

That makes the pairing a matter of care rather than structure. All three label fields are TextView and all three cards are CardView, so assigning the current label to the historical text, or subscribing the historical card to the current handler, compiles without complaint. The only symptom would be a card whose words and destination disagree, which someone has to notice by tapping it.

The subscription pair is the most delicate part. OnStart adds and OnStop removes, and the comment in OnStop says why: a restarted fragment must not fire each click twice. That promise holds today because the three lines in one method mirror the three lines in the other. Suppose a fourth card were added to OnStart but forgotten in OnStop. After start, stop and start again on the same view, its button would carry two copies of the handler, and one tap would run it twice.

What I want is one description per option, holding its views, its label and its click handler, and lifecycle methods that loop over those descriptions. OnStart and OnStop then walk the same array, so an option cannot be attached in one and overlooked in the other. Adding a choice becomes one more entry plus whatever handler it needs, instead of visits to the field list, OnCreateView, OnStart, OnStop and LoadViews.

The description is a small private nested class, BookingOption, with plain properties. I considered a constructor taking everything, but three of its parameters would be TextView values in a row, and swapping two of them would be exactly the silent mistake I am trying to remove. An object initialiser names each property next to its value, so an entry reads as a statement about one card and needs no parameter order to remember.

Another route would be to keep the twelve fields and add helper methods for labelling and for attaching. That shortens little and leaves the real trouble, because every helper would still be called once per card with the right combination of fields. A dictionary from card to handler is also possible, but it would cover only the click side and leave the labels and the lookups as they are.

The existing click handler methods stay as they are, and each entry refers to its own one through the Click property. I prefer that to replacing them with inline lambdas in the table. Named methods keep the routing readable, and the table stays a plain list of what belongs together. The property type is EventHandler, which matches the object sender, EventArgs e signature that those handlers already have.

Unsubscribing needs a delegate equal to the one that was subscribed. Each entry stores its delegate once, and both loops read it from the same entry, so the removal in OnStop matches the addition in OnStart. If the view is created again later, LoadViews builds a fresh array around the new cards. By the normal fragment lifecycle OnStop has already run for the old ones by then, so nothing is left attached to a discarded view.

Timing of the labels deserves a look. At present they are read from _localisationRepository in OnCreateView, right after the views are loaded. With the new arrangement the repository is read while the array is built in LoadViews, and OnCreateView then writes each Label into its Text view. Both steps still happen within the one OnCreateView call, so the comment that labels are read at view creation, not on each resume, remains true.

Take the current card with a repository label of, say, "Current bookings". Today _bookingCurrentText.Text receives that string in its own block and _bookingCurrentButton gets _bookingCurrentButton_Click in OnStart. Afterwards the second entry carries currentBookingText, the same string and the same handler. The first loop writes "Current bookings" into that view, and the second attaches that handler to currentBookingButton. The user sees the same words and the tap reaches the same method.

For a start, stop, start sequence on one view, each card today has one handler after the first start, none after the stop and one after the second start. The loops give the same counts, since the array does not change between those calls. The order also holds: new, current, historical, both for labelling and for subscribing, because the entries are listed that way.

The icon and accelerator views are looked up today but nothing in the label or click code touches them. I keep them in the description rather than dropping them, because this work is about gathering what belongs to an option, and whether those two lookups are still wanted is a separate question. A missing label view or card should still fail where it does now, in OnCreateView or OnStart, since those are still the places that first dereference them.

Nothing outside the page should need to follow. MainActivity opens BookingOptionsFragment as the root view for the Booking page, and neither the class name nor the way it is created changes. Everything being replaced is private. The opening comment does need to move with the code, so it now says that LoadViews describes each option once and that the lifecycle methods work through that list.

A test on a device or emulator should pin down the pairing: for each of the three cards, that the label view shows its own repository text and that a tap reaches its own handler exactly once. It should then stop and restart the fragment and tap again, still expecting a single call per tap. Recreating the view and repeating the check would cover the rebuilt array, which is the one piece of state this arrangement introduces.

@@ -1,7 +1,9 @@
 /*
  * Shows three card buttons, for new, current and historical bookings, and routes each one to its
- * page. OnCreateView inflates the layout and sets the localised button texts. OnStart attaches the
- * click handlers and OnStop detaches them, so each start/stop cycle registers each handler once.
+ * page. LoadViews describes every option once, with its views, label and click handler, and the
+ * lifecycle methods work through that list. OnCreateView inflates the layout and sets the localised
+ * button texts. OnStart attaches the click handlers and OnStop detaches them, so each start/stop
+ * cycle registers each handler once.
  * Current and historical both open BookingHistoryFragment, with the flag set to true or false,
  * while a new booking opens SiteMapFragment in booking search mode. Each OnResume resets the
  * toolbar heading, the subheading and a menu left button.
@@ -24,23 +26,10 @@
         public static int LayoutResource = Resource.Layout.fragment_booking_option;
 
         /// <summary>
-        /// The card views act as the tappable buttons; the icon and accelerator text views are
-        /// looked up alongside them.
+        /// The options in the order new, current, historical. LoadViews fills the list each time
+        /// the view is created.
         /// </summary>
-        private CardView _bookingNewButton;
-        private TextView _bookingNewIcon;
-        private TextView _bookingNewAccelerator;
-        private TextView _bookingNewText;
-
-        private CardView _bookingCurrentButton;
-        private TextView _bookingCurrentIcon;
-        private TextView _bookingCurrentAccelerator;
-        private TextView _bookingCurrentText;
-
-        private CardView _bookingHistoricalButton;
-        private TextView _bookingHistoricalIcon;
-        private TextView _bookingHistoricalAccelerator;
-        private TextView _bookingHistoricalText;
+        private BookingOption[] _bookingOptions;
 
         /// <summary>
         /// Reports the Booking page, the same page BookingHistoryFragment reports.
@@ -61,19 +50,11 @@
         {
             var rootView = this.LoadViews(inflater, container);
 
-            // Booking button 
+            // Button labels are read from the localisation repository when the view is
+            // created, not on each resume.
+            foreach (var option in _bookingOptions)
             {
-                // Button labels are read from the localisation repository when the view is
-                // created, not on each resume.
-                _bookingNewText.Text = _localisationRepository.Booking_BookingNew_Button;
-            }
-
-            {
-                _bookingCurrentText.Text = _localisationRepository.Booking_BookingCurrent_Button;
-            }
-
-            {
-                _bookingHistoricalText.Text = _localisationRepository.Booking_BookingHistorical_Button;
+                option.Text.Text = option.Label;
             }
 
             return rootView;
@@ -85,9 +66,10 @@
             base.OnStart();
 
             // The views already exist here because OnCreateView runs before OnStart.
-            _bookingNewButton.Click += _bookingNewButton_Click;
-            _bookingCurrentButton.Click += _bookingCurrentButton_Click;
-            _bookingHistoricalButton.Click += _bookingHistoricalButton_Click;
+            foreach (var option in _bookingOptions)
+            {
+                option.Button.Click += option.Click;
+            }
         }
 
         private void _bookingHistoricalButton_Click(object sender, EventArgs e)
@@ -123,9 +105,10 @@
 
             // Removing the same handlers that OnStart added stops a restarted fragment from firing
             // each click twice.
-            _bookingNewButton.Click -= _bookingNewButton_Click;
-            _bookingCurrentButton.Click -= _bookingCurrentButton_Click;
-            _bookingHistoricalButton.Click -= _bookingHistoricalButton_Click;
+            foreach (var option in _bookingOptions)
+            {
+                option.Button.Click -= option.Click;
+            }
         }
 
         private View LoadViews(LayoutInflater inflater, ViewGroup container)
@@ -141,20 +124,36 @@
 
         private void LoadViews(View rootView)
         {
-            _bookingNewButton = rootView.FindViewById<CardView>(Resource.Id.newBookingButton);
-            _bookingNewIcon = rootView.FindViewById<TextView>(Resource.Id.newBookingIcon);
-            _bookingNewAccelerator = rootView.FindViewById<TextView>(Resource.Id.newBookingAccelerator);
-            _bookingNewText = rootView.FindViewById<TextView>(Resource.Id.newBookingText);
-
-            _bookingCurrentButton = rootView.FindViewById<CardView>(Resource.Id.currentBookingButton);
-            _bookingCurrentIcon = rootView.FindViewById<TextView>(Resource.Id.currentBookingIcon);
-            _bookingCurrentAccelerator = rootView.FindViewById<TextView>(Resource.Id.currentBookingAccelerator);
-            _bookingCurrentText = rootView.FindViewById<TextView>(Resource.Id.currentBookingText);
-
-            _bookingHistoricalButton = rootView.FindViewById<CardView>(Resource.Id.historicalBookingButton);
-            _bookingHistoricalIcon = rootView.FindViewById<TextView>(Resource.Id.historicalBookingIcon);
-            _bookingHistoricalAccelerator = rootView.FindViewById<TextView>(Resource.Id.historicalBookingAccelerator);
-            _bookingHistoricalText = rootView.FindViewById<TextView>(Resource.Id.historicalBookingText);
+            _bookingOptions = new[]
+            {
+                new BookingOption
+                {
+                    Button = rootView.FindViewById<CardView>(Resource.Id.newBookingButton),
+                    Icon = rootView.FindViewById<TextView>(Resource.Id.newBookingIcon),
+                    Accelerator = rootView.FindViewById<TextView>(Resource.Id.newBookingAccelerator),
+                    Text = rootView.FindViewById<TextView>(Resource.Id.newBookingText),
+                    Label = _localisationRepository.Booking_BookingNew_Button,
+                    Click = _bookingNewButton_Click
+                },
+                new BookingOption
+                {
+                    Button = rootView.FindViewById<CardView>(Resource.Id.currentBookingButton),
+                    Icon = rootView.FindViewById<TextView>(Resource.Id.currentBookingIcon),
+                    Accelerator = rootView.FindViewById<TextView>(Resource.Id.currentBookingAccelerator),
+                    Text = rootView.FindViewById<TextView>(Resource.Id.currentBookingText),
+                    Label = _localisationRepository.Booking_BookingCurrent_Button,
+                    Click = _bookingCurrentButton_Click
+                },
+                new BookingOption
+                {
+                    Button = rootView.FindViewById<CardView>(Resource.Id.historicalBookingButton),
+                    Icon = rootView.FindViewById<TextView>(Resource.Id.historicalBookingIcon),
+                    Accelerator = rootView.FindViewById<TextView>(Resource.Id.historicalBookingAccelerator),
+                    Text = rootView.FindViewById<TextView>(Resource.Id.historicalBookingText),
+                    Label = _localisationRepository.Booking_BookingHistorical_Button,
+                    Click = _bookingHistoricalButton_Click
+                }
+            };
         }
 
         private void View_InitialiseForDisplay()
@@ -164,5 +163,19 @@
             // Menu is used here, whereas the list page this opens shows Back.
             _toolBarProvider?.ToolBar_LeftButton(ButtonTypeEnum.Menu);
         }
+
+        /// <summary>
+        /// Everything that belongs to one option. The card view acts as the tappable button; the
+        /// icon and accelerator text views are looked up alongside it.
+        /// </summary>
+        private class BookingOption
+        {
+            public CardView Button { get; set; }
+            public TextView Icon { get; set; }
+            public TextView Accelerator { get; set; }
+            public TextView Text { get; set; }
+            public string Label { get; set; }
+            public EventHandler Click { get; set; }
+        }
     }
 }
